Gossip rows are pooled and reused, but the character picture on a row does not always follow the gossip it shows. Gossips 21 and 22 put a specific silhouette on the row, and once a row has displayed either of them it keeps that silhouette for every later gossip. Over a session the list drifts towards the same figure, and ordinary gossip looks as if it came from the special character. A reused row should show the special silhouette only for those two gossips, and otherwise go back to the random one it started with.

The row's silhouette is decided in two places that do not know about each other. Init picks a random name of the form sil_0N when the prefab is built, writes it to the character sprite and scales it. Populate then overwrites the sprite with sil_05 when gossipId is 21 or 22. For any other id Populate does not touch the sprite, so whatever was last written stays there.

That is harmless for an object used once, but this one is pooled. The header comment says Init builds the prefab once and only reparents it on reuse, and BatchDetailModal holds its rows in an InstancePool of GossipListItem, so a row probably passes through many gossips. The comment above the override even records the effect: Init does not reset the replacement, so it remains when the row is reused.

A concrete sequence shows the problem. Say a new row picks sil_02 and is populated with gossip 21: the sprite becomes sil_05, as intended. The row is released and later populated with gossip 7. Under the present lines the condition is false, the sprite is skipped, and gossip 7 appears with sil_05. With the new lines the same step writes sil_02 again, because that is the name this row picked when it was built.

The drift only goes one way. Each row that meets gossip 21 or 22 is converted, and nothing in these lines converts it back. The longer the pool lives, the fewer rows keep a random figure. The player loses both the variety the random pick was there to provide and the meaning of the special figure, since sil_05 stops saying anything about which gossip is on screen.

The root cause is that the random name is never remembered. Once sil_05 is assigned, the earlier value exists nowhere, so Populate could not restore it even if it tried. The first thing I need is therefore a field, _ownSilhouette, filled when the prefab is built. The second is for Populate to assign a silhouette on every successful pass rather than only in the special case, so the sprite is a function of the row and the current gossip and not of history.

I considered picking a fresh random silhouette on each reuse. It would cure the leak too, but it changes more than is asked: a row that has never shown a special gossip keeps its figure today, and it would start changing figure between uses. Remembering the first pick leaves those rows exactly as they look now and restricts the visible difference to rows that have shown 21 or 22.

I also considered restoring the sprite in Release. That works only as long as every reuse goes through Release, and a row populated twice in succession would still leak. Choosing the name inside Populate covers both routes, and it sits next to the background colour, which is already set in either branch for the same reason. Release can stay concerned with hiding the row and clearing the flag.

For the shape of the code, I want the choice and the display kept apart. SilhouetteFor maps a gossip id to a name, returning the fixed one for 21 and 22 and the row's own otherwise. ShowSilhouette writes the name and applies the scale. Init and Populate both go through ShowSilhouette, so the sprite name and the scale of 2 can no longer be set separately in two copies that might diverge.

Scaling deserves a moment's care, because ScaleAbsolute now runs on every successful Populate and not just for the two special ids. The present code already calls it in Init and again in Populate on a new row given gossip 21, and again each time such a gossip returns, so repeated calls are evidently expected. The name suggests it sets a size rather than multiplying one, though its body is worth checking. I keep the order of name first and scale second, since the size probably derives from the chosen sprite.

One overlap is not a fault. The random pick uses RandomRange(1, 6), and if the upper bound is exclusive, as is usual for integer ranges in Unity, sil_05 is itself a possible own silhouette. Such a row shows sil_05 for gossip 7 before and after this work, which is correct: it is the row's own figure. I leave the range alone, because narrowing it would alter the look of new rows, which nobody needs for this fix.

Nothing changes for callers in terms of signatures. The new members are private, the random draw still happens once per built row, and a new row given gossip 22 after picking sil_03 still ends on sil_05, just as it does now. Two comments do become wrong, though. The note above the override describes the lingering replacement as a fact, and the header mentions the silhouette only as something Init does, so both have to describe the new division of work.

A test should build one row, note its sprite name, populate it with gossip 21 and expect sil_05, then release it, populate it with an ordinary gossip and expect the noted name. Repeating this with 22, and once without the release in between, pins down that the result depends only on the current gossip. The own silhouette should be something other than sil_05 for the check to prove anything, so the test has to rebuild the row until it gets one or control the random draw.

@@ -1,7 +1,9 @@
 /*
- * Pooled gossip row. Init builds the prefab once, with a randomly chosen silhouette, and only
- * reparents it on reuse. Populate fills the number and message with placeholder substitution and
- * tints the background by whether the gossip is positive. Release hides the row and marks it
+ * Pooled gossip row. Init builds the prefab once, picks the row's own random silhouette, and only
+ * reparents it on reuse. Populate fills the number and message with placeholder substitution,
+ * tints the background by whether the gossip is positive and sets the silhouette that goes with
+ * the gossip: a fixed one for a few ids, the row's own for all others. The silhouette never
+ * carries over from the row's previous use. Release hides the row and marks it
  * Available again. The populated flag is the pooling state shared by Populate, Release and
  * Available.
  */
@@ -12,6 +14,12 @@
 
 public class GossipListItem : IPoolable
 {
+    // Shown instead of the row's own silhouette for the gossips listed in SilhouetteFor.
+    const string FixedSilhouette = "sil_05";
+
+    // Scale applied to the character sprite whenever its silhouette is set.
+    const int SilhouetteScale = 2;
+
     public GameObject go;
 
     UILabel _numLabel;
@@ -21,6 +29,10 @@
     UISprite _character;
 
     EBatchState _lastState;
+
+    // Picked once when the prefab is built and kept for the life of the row, so that Populate can
+    // return to it after a gossip that uses the fixed silhouette.
+    string _ownSilhouette;
 
     public bool populated;
     int _num;
@@ -49,8 +61,8 @@
             _bg = go.transform.Find("bg").GetComponent<UISprite>();
             _character = go.transform.Find("sprite").GetComponent<UISprite>();
 
-            _character.spriteName = string.Format("sil_0{0}", Utils.RandomRange(1, 6));
-            _character.ScaleAbsolute(2);
+            _ownSilhouette = PickRandomSilhouette();
+            ShowSilhouette(_ownSilhouette);
         }
         else
         {
@@ -86,13 +98,9 @@
         else
             _bg.color = NGUITools.ParseColor("ff5638");
 
-        // These two ids replace the random silhouette with "sil_05"; Init does not reset it, so
-        // the replacement remains when the row is reused.
-        if (gossipId == 21 || gossipId == 22)
-        {
-            _character.spriteName = "sil_05";
-            _character.ScaleAbsolute(2);
-        }
+        // Set for every gossip, not only the special ones: the row may still carry the silhouette
+        // of the gossip it showed before.
+        ShowSilhouette(SilhouetteFor(gossipId));
 
         _bg.alpha = 0.65f;
 
@@ -112,4 +120,30 @@
     }
 
     public bool Available { get { return !populated; } }
+
+    static string PickRandomSilhouette()
+    {
+        return string.Format("sil_0{0}", Utils.RandomRange(1, 6));
+    }
+
+    // Depends only on the gossip and the row's own silhouette, never on what the sprite shows at
+    // the moment.
+    string SilhouetteFor(int gossipId)
+    {
+        switch (gossipId)
+        {
+            case 21:
+            case 22:
+                return FixedSilhouette;
+            default:
+                return _ownSilhouette;
+        }
+    }
+
+    // The scale is applied after the name, each time the silhouette is set.
+    void ShowSilhouette(string spriteName)
+    {
+        _character.spriteName = spriteName;
+        _character.ScaleAbsolute(SilhouetteScale);
+    }
 }
